Grid data for a table loses stored rows without any sign. If the row numbers have a gap, every row after it is missing. If the rows do not arrive sorted by number, most of them can vanish, although the class promises row-number order. Anything that reads the records then works on incomplete data and gets no error. Every row of the table numbered 1 or higher should come out, in ascending order, whatever the gaps or arrival order. Reading all rows before the first record is acceptable. A repeated number should still give one record, from the row that arrived first.

The loop in GetEnumerator keeps a counter, rowNumber, that starts at 1 and only moves on after a record has been yielded. A row passes only if its TableName matches and its RowNumber equals the counter exactly. Everything else hits the continue. So the counter does two jobs at once: it checks that a row is new, and it insists that the row is the direct successor of the last one. The second job is the one that loses data.

Take rows 1, 2 and 4 of the right table. Row 1 matches and the counter becomes 2, row 2 matches and it becomes 3, then row 4 is compared with 3 and skipped. Nothing can move the counter past 3 unless a row 3 turns up, so any row 5 or 6 would be dropped as well. The result is two records out of three rows. The comment above the loop describes exactly this, but describing it does not make it a good outcome: a gap probably arises as soon as someone removes a row in the middle, and the rows behind it are still valid data.

Arrival order is the same fault from another side. With rows 2, 1 and 3, row 2 is compared with 1 and skipped, row 1 is yielded, and row 3 is compared with 2 and skipped. One record remains out of three rows. The class summary says that the rows are enumerated in row-number order, but the loop never establishes that order; it only assumes it. The field is a plain IEnumerable of TableRowValue, which promises nothing about sorting. Whether the code that constructs this class sorts first still has to be checked, but the class should not depend on it.

The smallest repair would be to relax the comparison so that any number above the last yielded one is accepted. That cures the gap, since 4 is greater than 2, and it keeps the streaming. It does not cure the order: for 2, 1, 3 it would yield 2 and 3 and lose row 1. Since the documented promise is about order, I want a solution that covers both, and that means sorting before any record is built.

So I select the rows first and let the loop do nothing but build records. A private method, GetOrderedTableRows, filters _rows by table name and by a row number of at least 1, groups by row number, orders the groups by their key and takes the first row of each. GetEnumerator then walks that sequence and needs neither the counter nor the continue. System.Linq operators cover all of it, and since grouping and ordering infer the key type from RowNumber, I do not have to spell that type out.

Two things the counter did silently have to survive. It started at 1 and never went down, so a row numbered 0 or below could never match; the lower bound in the filter keeps those rows out. It also skipped a repeated number once the first one had been used. Grouping keeps that: for sorted input 1, 2, 2, 3 the present loop yields three records with the earlier of the two rows numbered 2, and so does the new sequence, because GroupBy preserves the incoming order inside each group.

There is one corner where the choice among repeats changes. If a row 2 arrives, then row 1, then another row 2, the present loop skips the first row 2 because it still expects 1, and later takes the second. The new sequence takes the first. I think the rule of first arrival is easier to state and matches what sorted input gives already, so I accept it and the task says so.

The price is buffering. Today a record can be yielded as soon as its row is read; with sorting, the whole of _rows has to be read before the first record appears, because the lowest number may come last. The rows of one table are held in memory for that time, but the records themselves are still built one by one at the yield. For grid data that should be affordable. Rows behind a gap also get their JSON data processed now, so a malformed one there would probably raise an error where it used to be passed over unseen.

Consumers should also know what a record's position means. With rows 1, 2 and 4 the third record comes from row 4. Up to now position and row number always agreed, because only an unbroken run was ever yielded. I put this in the class summary, since the loop yields a GridDataRecord built from the values alone, without the number. Padding the gap with default records would keep the two aligned, but it would invent rows that nobody stored.

Tests should pin rows 1, 2, 4 giving three records in that order, and rows 2, 1, 3 giving three records as 1, 2, 3. A table whose first row is numbered 2 should give that row instead of nothing. Further cases are a repeated number giving only the first arrival, a row 0 staying out, and rows of another table mixed in without any effect. Unbroken sorted input should give the same records as before.

@@ -14,6 +14,8 @@
 /// Provides an IGridDataRecords implementation over stored table rows. It
 /// enumerates the rows belonging to its table in row-number order and builds
 /// each record from the row's JSON data, falling back to the column defaults.
+/// Row numbers only decide the order: after a gap in the numbering, the
+/// position of a record is lower than the number of its row.
 /// </summary>
 internal class GridDataRecords : IGridDataRecords, IEnumerable<IGridDataRecord>, IEnumerable, IDisposable
 {
@@ -34,23 +36,15 @@
 		});
 
 	/// <summary>
-	/// Yields one record per stored row of this table whose row number is the
-	/// next one expected, starting at 1.
+	/// Yields one record per row number stored for this table, in ascending
+	/// order. Numbering starts at 1 and lower numbers are ignored. Gaps in the
+	/// numbering are passed over, and the order in which the rows were handed
+	/// in does not matter.
 	/// </summary>
 	public IEnumerator<IGridDataRecord> GetEnumerator()
 	{
-		var tableName = _table.Name;
-
-		// Rows are expected in ascending row-number order; a gap ends the output, because every
-		// later row then fails the number check. For example, rows 1, 2 and 4 yield records for 1
-		// and 2 only.
-		int rowNumber = 1;
-		foreach (var row in _rows)
+		foreach (var row in GetOrderedTableRows())
 		{
-			// Rows of other tables and duplicate row numbers are skipped without advancing the
-			// expected number.
-			if (row.TableName != tableName || row.RowNumber != rowNumber) continue;
-
 			Dictionary<string, string>? localData = null;
 			// Empty or blank Data leaves every column at its default.
 			if (!string.IsNullOrWhiteSpace(row.Data))
@@ -74,13 +68,31 @@
 				colIdx++;
 			}
 			yield return new GridDataRecord(values);
-			rowNumber++;
 		}
 	}
 
 	/// <inheritdoc />
 	public void Dispose()
 	{
+	}
+
+	/// <summary>
+	/// Returns the rows of this table in ascending row-number order, whatever
+	/// order they were handed in. All rows are read before the first one is
+	/// returned, because the lowest number may come last.
+	/// </summary>
+	private IEnumerable<TableRowValue> GetOrderedTableRows()
+	{
+		var tableName = _table.Name;
+
+		// For example, rows 4, 1 and 2 come back as 1, 2 and 4.
+		return _rows
+			.Where(row => row.TableName == tableName && row.RowNumber >= 1)
+			// A row number stored more than once counts once: GroupBy keeps the incoming order
+			// within a group, so First() picks the row that was handed in first.
+			.GroupBy(row => row.RowNumber)
+			.OrderBy(sameNumber => sameNumber.Key)
+			.Select(sameNumber => sameNumber.First());
 	}
 
 	private class GridDataRecord : IGridDataRecord
